When MaxRate changes, Rate keeps its old value even if the channel no longer offers it, and may even exceed the new maximum. RateDividerIndex hides this by answering 0, normally the fastest choice, for any rate it cannot match. A channel can therefore show one rate and report another. After a MaxRate change, a rate that has been set should move to the closest offered one and be announced through PropertyChanged after MaxRate. RateDividerIndex should always report the closest offered rate. Unset rates stay unset, and assigning Rate directly still stores the value as given.

Rate and RateDividerIndex are described as two views of one choice: a rate equal to MaxRate divided by one entry of the divider list. The present code holds to that only while nobody touches MaxRate and every assigned rate happens to be on the list. I want that description to hold after a MaxRate change, and I want the index to be honest when it does not hold.

The first half of the problem is the MaxRate setter. It stores the new value, rebuilds the divider list, rebuilds the acquisition rate list and raises its event. It never looks at rate. The stored rate was chosen from the previous list, and after the rebuild nothing guarantees that any divider still produces it.

The second half is the RateDividerIndex getter, which conceals the first. It rounds maxRate / rate to a whole divider, searches the list and returns 0 if the search fails. Zero is also a legitimate answer, the first entry, so a caller cannot tell a real first choice from a failed lookup. Since the dividers ascend, the first entry is the fastest rate, which is a poor guess for a channel that is meant to run slowly.

Take a MaxRate of 1000, where the list begins 1, 2, 4, 5, and a Rate of 300. The quotient is about 3.33, it rounds to 3, and 3 is not offered, so the getter answers 0, which stands for 1000. The offered rates near 300 are 500, 250 and 200, at distances 200, 50 and 100. With the new lookup the answer is index 2, meaning 250, which is what anyone reading the channel would expect.

Now take a channel at MaxRate 1000 and Rate 1000 whose MaxRate drops to 400. Today Rate remains 1000, more than twice what the channel can do, while the index calculation gives 0.4, rounds to 0, finds nothing and returns 0. If the list for 400 starts with 1, as it probably does, the new setter moves Rate to 400 and the index is 0 because that is the right answer, not because the search failed.

I measure closeness as the absolute difference between rates, not between dividers. The user thinks in rates, and dividers distort the comparison because equal steps between them are very unequal steps in rate. It also settles a case the rounding gets wrong without failing: at MaxRate 1000 a rate of 700 gives 1.43, rounds to 1 and reports index 0, although 500 is nearer than 1000. The new answer is 1. That is a visible difference for rates that are off the list, so the task says the closest offered rate is always reported.

For a rate that is on the list, the result is the same as before, since its distance is zero or a rounding error away from it. On a tie the strict comparison keeps the earlier entry, which is the faster rate. A rate of 750 at MaxRate 1000 lies 250 from both 1000 and 500 and gives index 0, the same as the rounding gives today.

I considered keeping the rounded lookup and falling back to a distance search only when it fails. That would leave two definitions of the matching choice in one getter, and 700 would still resolve to 1000. A single search is shorter and easier to state. It also drops the cast of the quotient to uint, which has no dependable result when a very small rate makes the quotient larger than a uint can hold.

I also considered snapping inside the Rate setter, and decided against it. Callers may assign Rate before MaxRate, when the divider list is only the initial single entry and maxRate is NaN, and snapping there would have nothing sensible to snap to. The main form copies information.Rate into a monitor channel, and it should keep receiving what was stored. So Rate accepts any value, and the fit happens when the list itself is replaced.

The order of events matters. The rate has to be fitted after both lists are rebuilt, because the search reads the divider list, and before any event is raised, so that a MaxRate handler never sees the new maximum beside the old rate. For that reason I write the rate field directly instead of going through the property, raise MaxRate first, and then raise Rate only if the value moved. A MaxRate handler that assigns Rate itself may cause two Rate notifications, which is harmless because both lead a listener to the current value.

Unset values need care. The constructor uses NaN to mean not yet set, and assigning MaxRate must not quietly choose a rate for a channel whose owner has not done so. The condition is written as !(rate > 0), which catches NaN as well as zero and negative numbers. In the index lookup the same condition returns 0, which is what an unset rate yields now for want of a match.

MaxRate can also be something no rate can be derived from. If it becomes zero, negative or NaN, or the rebuilt divider list turns out to be empty, I leave the rate untouched, because dividing would store a meaningless number or index past the end of an empty array. The search walks maxRate / rateDividerList[i] instead of the acquisition rate list, because those two arrays have different lengths in a freshly constructed channel.

One consequence is accepted deliberately: the channel does not remember the rate originally asked for. Lowering MaxRate and raising it again fits the already fitted rate to the new list, not the original one. Remembering the request would mean another field that has to be copied and saved, and for a setting the user can see and change that seems too much. No stored data changes shape. A channel restored with an unmatched rate keeps it until MaxRate next changes, and meanwhile the index reports the nearest choice.

Tests should pin the index for 300 and 700 at MaxRate 1000 as 2 and 1, the fall to an offered rate when MaxRate drops below Rate, and the event order of MaxRate followed by Rate. They should also confirm that a NaN rate is still NaN after MaxRate is assigned, with no Rate event. The existing module tests choose index 3 at 1000, which is 200, and then set MaxRate to 10000. That rate needs divider 50, so provided 50 is offered there, which I expect but would check, Rate stays at 200.

@@ -5,7 +5,9 @@
  * which must use the same string keys. Setting MaxRate is the only path that rebuilds derived
  * data: it recomputes the rate divider list and then the acquisition rate list from it, in that
  * order. Rate and RateDividerIndex are two views of one choice, a rate equal to MaxRate divided by
- * one entry of the divider list.
+ * one entry of the divider list. To keep it so, a change of MaxRate also moves a rate that has been
+ * set to the closest one the new list offers. A rate assigned directly is stored as given, and
+ * RateDividerIndex then reports the closest offered choice.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
         
         /// <summary>
         /// NaN in rate, maxRate and lowPass marks them as not yet set. The divider list starts as
-        /// just 1, so MaxSoftwareRate can read entry 0 before MaxRate is ever assigned.
+        /// just 1, so MaxSoftwareRate can read entry 0 before MaxRate is ever assigned. A rate that
+        /// is not yet set stays NaN when MaxRate is assigned.
         /// </summary>
         public ChannelInformationBase(int number)
         {
@@ -472,6 +475,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores any value as given, so a rate may be assigned before MaxRate is known. The next
+        /// change of MaxRate moves it to the closest offered rate.
+        /// </summary>
         public double Rate
         {
             get
@@ -496,14 +503,21 @@
             }
             set
             {
-                // Order matters: SetAcquisitionRateList reads rateDividerList, so the divider list
-                // must be rebuilt first. The event fires only after both lists match the new rate.
+                // Order matters: SetAcquisitionRateList and FitRateToDividerList read
+                // rateDividerList, so the divider list must be rebuilt first. The events fire only
+                // after both lists and the rate match the new maximum, so a MaxRate handler never
+                // sees a rate left over from the previous list.
                 if (maxRate != value)
                 {
                     maxRate = value;
                     SetRateDividerList();
                     SetAcquisitionRateList();
+                    bool rateMoved = FitRateToDividerList();
                     NotifyPropertyChange("MaxRate");
+                    if (rateMoved)
+                    {
+                        NotifyPropertyChange("Rate");
+                    }
                 }
             }
         }
@@ -520,20 +534,17 @@
             }
         }
 
+        /// <summary>
+        /// Index of the offered rate closest to Rate; 0 while Rate or MaxRate is not set.
+        /// </summary>
         public uint RateDividerIndex
         {
             get
             {
-                List<uint> rateDividerList1 = new List<uint>(rateDividerList);
-                // Rounds maxRate / rate to a whole divider, with halves going away from zero, and
-                // looks it up. For maxRate 1000 and rate 250 that gives 4, found at index 2 of the
-                // list 1, 2, 4, 5, and so on. A divider not in the list gives index 0.
-                int index = rateDividerList1.IndexOf((uint)Math.Round(maxRate / rate, 0, MidpointRounding.AwayFromZero));
-                if (index == -1)
-                {
-                    return 0;
-                }
-                return (uint)index;
+                // For maxRate 1000 the list is 1, 2, 4, 5, and so on. Rate 250 is offered and gives
+                // index 2. Rate 300 is not offered, and gives index 2 as well because 250 is the
+                // closest rate that is.
+                return (uint)FindNearestDividerIndex(rate);
             }
             set
             {
@@ -598,6 +609,62 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Finds the entry of rateDividerList whose rate lies closest to requestedRate. Distance is
+        /// measured between rates, not between dividers. When two rates are equally close the
+        /// earlier entry, which is the faster rate, wins.
+        /// </summary>
+        int FindNearestDividerIndex(double requestedRate)
+        {
+            int nearestIndex = 0;
+            double nearestDistance = double.PositiveInfinity;
+
+            // Written as a negated comparison so that NaN, which marks a rate not yet set, is
+            // caught together with zero and negative values.
+            if (!(requestedRate > 0))
+            {
+                return nearestIndex;
+            }
+
+            // Divides here instead of reading acquisitionRateList, which is still empty before
+            // MaxRate is first assigned. With a NaN maxRate no comparison succeeds and the result
+            // stays 0.
+            for (int i = 0; i < rateDividerList.Length; i++)
+            {
+                double distance = Math.Abs(maxRate / rateDividerList[i] - requestedRate);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Moves rate to the closest offered rate and returns true if that changed it. Raises no
+        /// event; the caller does so once the whole channel is consistent.
+        /// </summary>
+        bool FitRateToDividerList()
+        {
+            // A rate not yet set stays that way, and without a usable maxRate or any divider there
+            // is nothing to fit to.
+            if (!(rate > 0) || !(maxRate > 0) || rateDividerList.Length == 0)
+            {
+                return false;
+            }
+
+            double fittedRate = maxRate / rateDividerList[FindNearestDividerIndex(rate)];
+            if (fittedRate == rate)
+            {
+                return false;
+            }
+
+            rate = fittedRate;
+            return true;
+        }
 
         /// <summary>
         /// Builds the ascending divider list from two sources. Fast dividers split maxRate evenly,
